The wrapped error from ValidateMaster in the agency master names the wrong class: its message says BonusMaster.ValidateMaster(). Anyone reading a log for an agency uniqueness check is sent to the bonus master. The header comment promises that every wrapped exception names this class and method, and that one doesn't.

The cause is the try/catch block copied by hand into each of the five methods. Each copy carries its own hand-typed class path and uses `throw err`, which discards the original stack trace of application exceptions.

Please make every method report failures the same, correct way. Keep the message format and exception types exactly as they are for the four methods that are already right.

The class is a thin adapter. Each interface method does the same three things: build a helper over the shared `dataLibrary`, forward one call, and translate failures. Four of the five forward to a fresh `Agency`; `ValidateMaster` forwards to a `MasterValidate` with `MIDEMaster.UXAgenMast`. Every method then has the same two catch clauses. The first rethrows `Bralerio.AppServices.Exception.Exception` with `throw err;`. The second wraps any other `System.Exception` in a new application exception. Its message is "SYSTEM exception occured in " followed by a hand-written fully qualified method path, a space, and the inner message.

That hand-written path is where the real defect sits. In `ValidateMaster` it reads `Bralerio.AppServices.DataAccess.AccessDAL.VMGold.MI.BonusMaster.ValidateMaster()`. The block was almost certainly copied from a sibling master and the class name was never updated. The header comment states that other exceptions are wrapped with this class's method name in the message, so this method breaks the class's own documented contract. Nothing but reading each string literal catches it, because the compiler has no view of the text.

The second weakness is shared by all five copies. `throw err;` rethrows the caught application exception as if it were thrown there, which resets its stack trace to this line. The header and the `DeleteMaster` summary both say those exceptions pass through unchanged. That is true of the object and its message, but the trace that would show where inside `Agency` or `MasterValidate` the failure began is lost. Bare `throw;` keeps it.

Fixing only the one string would mend the visible symptom. It would leave five near-identical blocks of fifteen to seventeen lines, each with its own literal path, ready to drift again when a method is added or renamed. Since the whole point of the class is this uniform forwarding, I would rather have exactly one place that decides what a wrapped message looks like. Then a method body states only its name and the single call it forwards.

The code suggests two ways to get there. One is a small private method that builds the wrapped exception from a method name and the caught error, while each method keeps its own try and two catches. That still leaves the catch scaffolding duplicated five times and still needs the pass-through rule repeated everywhere. The other is a generic runner that owns the try/catch and takes the call as a `Func<T>`. The project already compiles lambdas and LINQ, as the test code shows, so `Func<T>` from `System` is available without a new import. The runner collapses every body to one line and keeps the catch logic in one spot, so I take that.

The runner, `Invoke<T>(string methodName, Func<T> call)`, returns `call()`. It rethrows application exceptions with `throw;` and wraps anything else. The wrapped message is built from a private constant holding the fully qualified class name: "SYSTEM exception occured in " + className + "." + methodName + "() " + err.Message. For the four correct methods that reproduces their current text character for character. The inner exception is still attached as the second constructor argument, exactly as now. The constant goes next to `dataLibrary` in the member variables region, with the same tab alignment.

For the four `Agency` calls I add a tiny `CreateAgency()` that returns `new Agency(dataLibrary)`. It is where the comment about a fresh `Agency` per call now belongs; today that comment sits inside `GetMasterRow` only. The constructor's remark that every helper created below receives this `DataLib` stays true, because both the runner's lambdas and `CreateAgency` use the field. I deliberately avoid the name `NewAgency`, which the test suite already uses for its own row builder, so readers are not confused even though there would be no clash.

Each public method keeps its signature, return type and parameter names. Type inference picks `T` from the lambda: `bool` for `ValidateMaster`, `DeleteMaster` and `SaveMaster`, `DataRow` for `GetMasterRow`, and whatever `Agency.GetMasterKeyData` returns for the key data. That is probably `DataTable` already, since the present code returns it directly from a `DataTable` method. The lambdas capture the method parameters (`AgencyID`, `AgencyRow`, `sortColumn`, `masterRow`) and run synchronously inside the runner, so there is no lifetime issue with the capture.

Take a concrete case. Suppose `CheckUniqueValidation` throws an `ArgumentException` whose message is M, say for a row lacking an expected column. Today the caller gets an application exception whose message is "SYSTEM exception occured in Bralerio.AppServices.DataAccess.AccessDAL.VMGold.MI.BonusMaster.ValidateMaster() M". Afterwards it reads "SYSTEM exception occured in Bralerio.AppServices.DataAccess.AccessDAL.VMGold.MI.AgencyMaster.ValidateMaster() M". The inner exception is the same `ArgumentException` in both cases. This is the one message text that changes, and it is the change the task asks for.

Now take `GetMasterRow` where `Agency.GetMasterRow` throws an `InvalidCastException` with message M. Before and after, the text is "SYSTEM exception occured in Bralerio.AppServices.DataAccess.AccessDAL.VMGold.MI.AgencyMaster.GetMasterRow() M". Only the construction moves. If `Agency.DeleteMaster` instead throws an application exception, for example the refusal when policies still reference the agency, the same instance reaches the caller. The difference is that its stack trace now still points into `Agency` rather than at this class.

Existing callers behave as before. The tests assert that `SaveMaster` on an empty new row and `DeleteMaster` on a referenced agency throw the application exception type. Those assertions hold whether the exception passes through or is wrapped, because the exception types are unchanged. Successful calls return the same values, because the lambda returns the helper's result untouched.

Some edges: `ValidateMaster` has a stray whitespace-only line before its closing brace, and I leave it alone. The `catch` for the application type no longer needs a variable, since it only rethrows. The header comment gets a small correction so it says pass-through keeps the stack trace and that the message names the full class and method. The `DeleteMaster` and `SaveMaster` summaries remain accurate as written.

A test should pin the corrected message. The cleanest way is to feed `ValidateMaster` a row that makes the validator fail with a non-application exception, then assert that the message contains "AgencyMaster.ValidateMaster()" and not "BonusMaster". A second assertion should check that `InnerException` is the original error. It is also worth asserting that an application exception from `DeleteMaster` arrives as the same instance, so the pass-through behaviour stays locked in.

@@ -2,7 +2,8 @@
  * Exposes the agency master through the IDEMasterDALExtended interface. Each call creates a new
  * Agency over the same DataLib and returns its result. Validation instead goes to MasterValidate
  * with the UXAgenMast key. Exceptions already of the application's type pass through unchanged,
- * and any other exception is wrapped with this class's method name in the message. Filters and the
+ * stack trace included, and any other exception is wrapped with this class's full name and the
+ * method name in the message. Filters and the
  * lookup view are not supported and return null.
  */
 using System;
@@ -25,6 +26,9 @@
 		#region Member Variables
 
 		private DataLib dataLibrary			= null;
+
+		// Full class name used in the messages of wrapped exceptions.
+		private const string className		= "Bralerio.AppServices.DataAccess.AccessDAL.VMGold.MI.AgencyMaster";
 		#endregion
 
         #region Constructors
@@ -68,62 +72,19 @@
 		/// </summary>
 		public bool ValidateMaster(DataRow masterRow)
 		{
-			try
-			{
-                MasterValidate masterValidate   = new MasterValidate(dataLibrary);
-				return masterValidate.CheckUniqueValidation(masterRow, MIDEMaster.UXAgenMast);
-			}
-			catch (Bralerio.AppServices.Exception.Exception err)
-			{
-				throw err;
-			}
-			catch (System.Exception err)
-			{
-				throw new Bralerio.AppServices.Exception.Exception("SYSTEM exception occured in " +
-					"Bralerio.AppServices.DataAccess.AccessDAL.VMGold.MI.BonusMaster.ValidateMaster() "
-					+ err.Message, err);
-			}
+			return Invoke("ValidateMaster", () =>
+				new MasterValidate(dataLibrary).CheckUniqueValidation(masterRow, MIDEMaster.UXAgenMast));
            
 		}
 
 		public DataRow GetMasterRow(object AgencyID)
 		{
-			try
-			{
-                // A fresh Agency per call means nothing is kept between calls except the shared
-                // DataLib.
-                Agency agency                   = new Agency(dataLibrary);
-				return agency.GetMasterRow(AgencyID);
-			}
-			catch (Bralerio.AppServices.Exception.Exception err)
-			{
-				throw err;
-			}
-			catch (System.Exception err)
-			{
-				throw new Bralerio.AppServices.Exception.Exception("SYSTEM exception occured in " +
-						"Bralerio.AppServices.DataAccess.AccessDAL.VMGold.MI.AgencyMaster.GetMasterRow() "
-						+ err.Message, err);
-			}
+			return Invoke("GetMasterRow", () => CreateAgency().GetMasterRow(AgencyID));
 		}
 
 		public DataTable GetMasterKeyData(string sortColumn)
 		{
-			try
-			{
-                Agency agency                   = new Agency(dataLibrary);
-				return agency.GetMasterKeyData(sortColumn);
-			}
-			catch (Bralerio.AppServices.Exception.Exception err)
-			{
-				throw err;
-			}
-			catch (System.Exception err)
-			{
-				throw new Bralerio.AppServices.Exception.Exception("SYSTEM exception occured in " +
-						"Bralerio.AppServices.DataAccess.AccessDAL.VMGold.MI.AgencyMaster.GetMasterKeyData() "
-						+ err.Message, err);
-			}
+			return Invoke("GetMasterKeyData", () => CreateAgency().GetMasterKeyData(sortColumn));
 		}
 
 		/// <summary>
@@ -132,21 +93,7 @@
 		/// </summary>
 		public bool DeleteMaster(object AgencyID)
 		{
-			try
-			{
-				Agency agency                   = new Agency(dataLibrary);
-				return agency.DeleteMaster(AgencyID);
-			}
-			catch (Bralerio.AppServices.Exception.Exception err)
-			{
-				throw err;
-			}
-			catch (System.Exception err)
-			{
-				throw new Bralerio.AppServices.Exception.Exception("SYSTEM exception occured in " +
-					"Bralerio.AppServices.DataAccess.AccessDAL.VMGold.MI.AgencyMaster.DeleteMaster() "
-					+ err.Message, err);
-			}
+			return Invoke("DeleteMaster", () => CreateAgency().DeleteMaster(AgencyID));
 		}
 
 		/// <summary>
@@ -155,23 +102,42 @@
 		/// </summary>
 		public bool SaveMaster(DataRow AgencyRow)
 		{
+			return Invoke("SaveMaster", () => CreateAgency().SaveMaster(AgencyRow));
+		}
+		#endregion
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Runs one call against the data layer. Exceptions already of the application's type pass
+		/// through with their original stack trace; any other exception is wrapped with this class's
+		/// full name and the given method name in the message.
+		/// </summary>
+		private T Invoke<T>(string methodName, Func<T> call)
+		{
 			try
 			{
-                Agency agency                   = new Agency(dataLibrary);
-				return agency.SaveMaster(AgencyRow);
+				return call();
 			}
-			catch (Bralerio.AppServices.Exception.Exception err)
+			catch (Bralerio.AppServices.Exception.Exception)
 			{
-				throw err;
+				throw;
 			}
 			catch (System.Exception err)
 			{
 				throw new Bralerio.AppServices.Exception.Exception("SYSTEM exception occured in " +
-					"Bralerio.AppServices.DataAccess.AccessDAL.VMGold.MI.AgencyMaster.SaveMaster() "
-					+ err.Message, err);
+					className + "." + methodName + "() " + err.Message, err);
 			}
 		}
-		#endregion
+
+		/// <summary>
+		/// A fresh Agency per call means nothing is kept between calls except the shared DataLib.
+		/// </summary>
+		private Agency CreateAgency()
+		{
+			return new Agency(dataLibrary);
+		}
 		#endregion
 	}
 }
